The schedule dialog repeats the same logic five times in two places. Turning a schedule string into checked list entries, and turning the checks back into the string, copies one loop per field. The only difference between the copies is whether the value is shifted past the "Any(*)" row (minutes and hours) or used as the list index directly (days, months, weekdays).

Any fix to how a field is read or written has to be made five times, and the copies can drift apart. I want the shared field handling written once. The stored string and the dialog's behaviour must stay exactly as they are.

ParseAndUpdateUI splits the schedule on tabs into at least six entries. It then handles five fields in turn. Each one is split on commas, and each value is turned into a list index: "*" maps to 0, and anything else goes through Convert.ToInt32 plus an offset. That index is then checked.

The five blocks are identical apart from three things. The first is the list they target. The second is the entry of sStringArr they read. The third is the offset, which is +1 for minutes and hours and nothing for days, months and weekdays.

btnCronSet_Click mirrors this. For each list it walks CheckedIndices and writes "*" for index 0 and the value for any other index. Minutes and hours use (i - 1); the other three use i directly. It then strips the trailing comma and appends a tab. The fifth field is followed by a tab and cbAction.Text.

Again there are five near-copies. The only real variable in each is the same offset that the parser adds. The offsets on the two sides have to agree, or a schedule would not survive being edited and accepted. Today that agreement is spread over ten loops.

I want one helper for each direction, both taking the list and the offset. CheckFieldValues takes a CheckedListBox, the raw field text and an offset. It does exactly what each parse block does today: split on commas with RemoveEmptyEntries, treat "*" as index 0, otherwise Convert.ToInt32 plus the offset, then SetItemCheckState to Checked.

BuildFieldString takes a CheckedListBox and the same offset. It returns the comma-joined field with the trailing comma already dropped. Keeping the offset a plain parameter means the offset passed at a field's read call and at its write call must match. A reader can compare the two call sites at a glance.

The comma separator array moves into the parse helper, because ParseAndUpdateUI no longer needs it. The tab separator stays where it is, since the outer split still happens in ParseAndUpdateUI.

The code itself suggests a more aggressive option: an array of list-and-offset pairs iterated by field number in both methods. I prefer explicit calls, one per field. With explicit calls the field order of the stored format reads directly off the code: minutes, hours, days, months, weekdays, then the action. A loop over a table would hide that order behind an index.

A LINQ version of the builder would also be possible, for example Cast<int> over CheckedIndices with string.Join. It would need a new using directive and would not be clearer than the plain loop, so I keep the loop shape the file already uses.

The order of side effects has to stay the same. The parser still reads sStringArr[0] through sStringArr[4] in order and checks items as it goes. A malformed string therefore fails at the same point as before. There are two failure cases. Fewer than six entries still throws an IndexOutOfRangeException when an index is missing. A non-numeric value other than "*" still throws from Convert.ToInt32, after the earlier fields have already been checked.

Out-of-range numbers, such as minute 60 mapping to index 61, still reach SetItemCheckState unchanged and fail the same way. The action is still matched with cbAction.FindString(sStringArr[5]), and the name box is still filled from sScheduleName.

On the writing side, the existing guard at the top of btnCronSet_Click still runs first. It shows "Specify at least one value in each list" and returns when any list has no checks. That guard is what makes removing the last character safe inside BuildFieldString: the helper is only called when its list has at least one checked entry. The helper's comment should say that the guarantee comes from btnCronSet_Click.

The schedule-name check stays as it is. sScheduleName is assigned first, then sCronString is rebuilt from scratch, then DialogResult becomes OK and the form closes.

For days, months and weekdays the old code appended i + ",". The new code appends (i - 0).ToString() + ",". Both give the same decimal text, so the output does not change.

Take "0,30\t*\t*\t*\t1,5\tLock" as an example, and assume cbAction has an item whose text starts with "Lock". Today parsing checks minute indices 1 and 31, index 0 in the hours, days and months lists, and weekday indices 1 and 5, which are Monday and Friday. The new calls do exactly the same: offset 1 turns "0" and "30" into 1 and 31, and offset 0 leaves "1" and "5" as they are.

Pressing Accept without changes rebuilds the same string in both versions. Minutes become "0,30" because CheckedIndices is ascending and 1 - 1 = 0, 31 - 1 = 30. The three Any fields become "*", weekdays become "1,5", and the action text follows after a tab.

A second example is "15,45\t23\t31\t12\t7\tNo Action". It checks minute indices 16 and 46, hour index 24, day 31, December at 12 and Sunday at 7. On Accept it becomes the identical string again.

Callers are unaffected. The form is created either as FrmCronUI(true) or with the default constructor. Callers set CronString and ScheduleName before showing it and read them back afterwards. None of those members, the constructors or the control names change, so the UI tests that drive the dialog through the add and edit buttons keep working.

A test should pin the round trip. Opening the edit dialog on a schedule that uses every field and accepting it without changes must return a byte-identical CronString. Good values to include are minute 0, hour 23, day 31, month 12 and weekday 7, since they sit on the offset boundaries. A second case should check that a new schedule accepted straight away produces "*" in all five fields followed by the "No Action" text.

@@ -144,6 +144,43 @@
             for (int i = 0; i <= 6; i++)
                 cbListCronWeekDays.Items.Add(weekDays[i]);
 
+        }
+
+        // check the list entries named by one comma seperated schedule field
+        private void CheckFieldValues(CheckedListBox cbListBox, string sFieldStr, int nOffset)
+        {
+            string[] sCommaSeperatedArr = { "," }; // seperator for comma seperated values
+            string[] sValues = sFieldStr.Split(sCommaSeperatedArr, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string str in sValues)
+            {
+                int nVal = 0;
+                // "*" checks the Any row at index 0; any other value is shifted past the Any row
+                // by nOffset (1 for minutes and hours, 0 for days, months and weekdays). Any text
+                // other than "*" that is not a number throws from Convert.ToInt32.
+                if (str != "*")
+                    nVal = Convert.ToInt32(str) + nOffset;
+                cbListBox.SetItemCheckState(nVal, CheckState.Checked);
+            }
+        }
+
+        // turn the checked entries of one list into a comma seperated schedule field
+        private string BuildFieldString(CheckedListBox cbListBox, int nOffset)
+        {
+            string sFieldStr = string.Empty;
+            // CheckedIndices enumerates in ascending order, so checking minute 30 and then
+            // minute 0 still gives "0,30".
+            foreach (int i in cbListBox.CheckedIndices)
+            {
+                // Index 0 becomes "*", and any other index i becomes value i-nOffset, which
+                // undoes the offset applied in CheckFieldValues.
+                if (i == 0)
+                    sFieldStr += "*" + ",";
+                else
+                    sFieldStr += (i - nOffset).ToString() + ",";
+            }
+            // Drops the trailing comma; the check in btnCronSet_Click leaves at least one entry
+            // checked in each list.
+            return sFieldStr.Remove(sFieldStr.Length - 1, 1);
         }
 
         #endregion
@@ -187,80 +224,32 @@
             // down, and fewer than six entries makes the indexing below throw. The action is
             // matched by prefix through FindString, so unmatched text leaves no action selected.
             string[] sPartitionCharArr = { "\t" }; //"\t" is the partition string between
-            string[] sCommaSeperatedArr = { "," }; // seperator for comma seperated values
 
             // split the schedule into different fields
             string[] sStringArr = sCronStr.Split(sPartitionCharArr, StringSplitOptions.RemoveEmptyEntries);
 
-            // get individual fields as comma seperated values
-            string sFieldStr = sStringArr[0];
-            // add to the corresponding string arrays
-
-            // minutes
-            string[] sMinutes = sFieldStr.Split(sCommaSeperatedArr, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string str in sMinutes)
-            {
-                int nVal = 0;
-                // Minute values are shifted past the Any row: "15" checks index 16 and "*" checks
-                // index 0. Any text other than "*" that is not a number throws from
-                // Convert.ToInt32.
-                if (str != "*")
-                    nVal = Convert.ToInt32(str) + 1;
-                cbListCronMinutes.SetItemCheckState(nVal, CheckState.Checked);
-            }
-
-
-            // hours
-            sFieldStr = sStringArr[1];
-            string[] sHours = sFieldStr.Split(sCommaSeperatedArr, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string str in sHours)
-            {
-                int nVal = 0;
-                if (str != "*")
-                    nVal = Convert.ToInt32(str) + 1;
-                // Same +1 offset as minutes: "23" checks index 24.
-                cbListCronHours.SetItemCheckState(nVal, CheckState.Checked);
-            }
-
-
-            // days
-            sFieldStr = sStringArr[2];
-            string[] sDays = sFieldStr.Split(sCommaSeperatedArr, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string str in sDays)
-            {
-                int nVal = 0;
-                if (str != "*")
-                    nVal = Convert.ToInt32(str);
-                // Days, months and weekdays use the value as the index directly, so day "31"
-                // checks index 31.
-                cbListCronDays.SetItemCheckState(nVal, CheckState.Checked);
-            }
-
-
-            // months
-            sFieldStr = sStringArr[3];
-            string[] sMonths = sFieldStr.Split(sCommaSeperatedArr, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string str in sMonths)
-            {
-                int nVal = 0;
-                if (str != "*")
-                    nVal = Convert.ToInt32(str);
-                // Month "12" checks index 12, December.
-                cbListCronMonths.SetItemCheckState(nVal, CheckState.Checked);
-            }
-
-
-            // weekdays
-            sFieldStr = sStringArr[4];
-            string[] sWeekdays = sFieldStr.Split(sCommaSeperatedArr, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string str in sWeekdays)
-            {
-                int nVal = 0;
-                if (str != "*")
-                    nVal = Convert.ToInt32(str);
-                // Weekday "7" checks index 7, Sunday.
-                cbListCronWeekDays.SetItemCheckState(nVal, CheckState.Checked);
-            }
+            // check the comma seperated values of each field in the corresponding list
+
+            // minutes: values are shifted past the Any row, so "15" checks index 16 and "*"
+            // checks index 0
+            CheckFieldValues(cbListCronMinutes, sStringArr[0], 1);
+
+
+            // hours: same +1 offset as minutes, so "23" checks index 24
+            CheckFieldValues(cbListCronHours, sStringArr[1], 1);
+
+
+            // days: days, months and weekdays use the value as the index directly, so day "31"
+            // checks index 31
+            CheckFieldValues(cbListCronDays, sStringArr[2], 0);
+
+
+            // months: "12" checks index 12, December
+            CheckFieldValues(cbListCronMonths, sStringArr[3], 0);
+
+
+            // weekdays: "7" checks index 7, Sunday
+            CheckFieldValues(cbListCronWeekDays, sStringArr[4], 0);
 
 
             // action
@@ -289,67 +278,20 @@
                 // The name is copied only when the box is non-empty; with an empty box the dialog
                 // stays open and nothing is stored.
                 sScheduleName = txtCronScheduleName.Text;
-                // Rebuilt from scratch on each Accept. CheckedIndices enumerates in ascending
-                // order, so checking minute 30 and then minute 0 still gives "0,30".
-                sCronString = string.Empty;
-                foreach (int i in cbListCronMinutes.CheckedIndices)
-                {
-                    // Index 0 becomes "*", and any other index i becomes minute i-1, which undoes
-                    // the +1 applied in ParseAndUpdateUI.
-                    if (i == 0)
-                        sCronString += "*" + ",";
-                    else
-                        sCronString += (i - 1).ToString() + ",";
-                }
-                // Drops the trailing comma; the check above leaves at least one entry checked in
-                // each list.
-                sCronString = sCronString.Remove(sCronString.Length - 1, 1);
-                // A tab separates the fields, matching the split in ParseAndUpdateUI.
-                sCronString += "\t";
-
-                foreach (int i in cbListCronHours.CheckedIndices)
-                {
-                    if (i == 0)
-                        sCronString += "*" + ",";
-                    else
-                        sCronString += (i - 1).ToString() + ",";
-                }
-                sCronString = sCronString.Remove(sCronString.Length - 1, 1);
-                sCronString += "\t";
-
-                foreach (int i in cbListCronDays.CheckedIndices)
-                {
-                    // The day index equals the day number, so it is written without the -1 used
-                    // for minutes and hours.
-                    if (i == 0)
-                        sCronString += "*" + ",";
-                    else
-                        sCronString += i + ",";
-                }
-                sCronString = sCronString.Remove(sCronString.Length - 1, 1);
-                sCronString += "\t";
-
-                foreach (int i in cbListCronMonths.CheckedIndices)
-                {
-                    if (i == 0)
-                        sCronString += "*" + ",";
-                    else
-                        sCronString += i + ",";
-                }
-                sCronString = sCronString.Remove(sCronString.Length - 1, 1);
-                sCronString += "\t";
-
-                foreach (int i in cbListCronWeekDays.CheckedIndices)
-                {
-                    if (i == 0)
-                        sCronString += "*" + ",";
-                    else
-                        sCronString += i + ",";
-                }
-                sCronString = sCronString.Remove(sCronString.Length - 1, 1);
-                // The weekday field is followed by a tab and then the action's display text, which
-                // ParseAndUpdateUI reads back as the sixth entry.
-                sCronString += "\t";
+                // Rebuilt from scratch on each Accept, one field per list. Minutes and hours
+                // undo the +1 applied in ParseAndUpdateUI; days, months and weekdays are written
+                // as their index. A tab separates the fields, matching the split in
+                // ParseAndUpdateUI.
+                sCronString = BuildFieldString(cbListCronMinutes, 1) + "\t" +
+                              BuildFieldString(cbListCronHours, 1) + "\t";
+
+                // The day index equals the day number, so days, months and weekdays are written
+                // without the -1 used for minutes and hours. The weekday field is followed by a
+                // tab and then the action's display text, which ParseAndUpdateUI reads back as
+                // the sixth entry.
+                sCronString += BuildFieldString(cbListCronDays, 0) + "\t" +
+                               BuildFieldString(cbListCronMonths, 0) + "\t" +
+                               BuildFieldString(cbListCronWeekDays, 0) + "\t";
 
                 // update the action setting
                 sCronString += cbAction.Text;
